A history query that fills its row limit looks the same to the caller whether it found exactly that many rows or was cut short. The service layer therefore cannot tell a user that older history exists, or that the limit should be raised. Callers of the folder history query and the version history query should be able to learn whether matching rows were left out because of the limit. Existing calls must keep compiling and must return the same rows, counts and status codes. The favorite-based version query can stay as it is for now.

Both history queries take a row limit and hand back a count and a stored result, and neither says why the rows ended. In BeginHistoryQuery the loop breaks as soon as nRowsRetrieved reaches nRowLimit, and nothing records whether the reader had more to give. In BeginVersionHistoryQuery the loop condition reads a row first and tests the limit second, so that method can hold proof of an extra row in its hands and still drop it silently.

The caller can compare the count with the limit, but that comparison is ambiguous at exactly the point where it matters. Take a limit of 3. With three matching rows the count is 3, and with four hundred matching rows the count is also 3. A client that shows a "there is more" hint from that comparison is wrong whenever the history happens to have exactly as many rows as the limit.

Draining the reader to look for leftovers is not enough on its own, because nRowLimit is also passed to VaultSqlSCC.QueryHistory and VaultSqlSCC.GetTxHistory. Those calls probably apply the limit in the database, in which case the reader never holds more than the limit and an extra read always comes back empty. To make the answer trustworthy I ask the database for one row beyond the limit and keep the loops capped at the real limit. If the SQL layer turns out to ignore the limit, the same code still gives the right answer, because the loops do the capping either way.

The widening goes into one small private helper, GetProbeRowLimit, since both methods need the same rule. It adds one only when the limit is positive and below int.MaxValue. Zero means no limit and has to stay zero, because turning it into 1 would make an unlimited query return a single row. Negative values pass through untouched for the same reason. The upper bound keeps the cast back to int in BeginHistoryQuery from wrapping around; at int.MaxValue the query simply runs without the extra row, and a history of that size is not a practical concern.

The flag needs a way out to the caller. Putting it on VaultIntHistoryQuery is tempting because that object already carries RowsRetrieved, but that class belongs elsewhere and I want this contained in the API methods. Changing the current signatures would break the web service methods that call them today. So each query gains a form with one more out parameter, bMoreRows, and the current signature becomes a thin call into it that discards the flag. The differing argument count means present calls keep binding to the signature they already use.

In BeginHistoryQuery the limit test sits at the bottom of the loop, after the row is written and counted. I keep it there and, when the limit is reached, set bMoreRows from one further dr.Read() before breaking. That row is never converted or written, so neither the index file nor the query file sees it, and nRowsRetrieved does not move. The condition itself stays as it is, including its treatment of a negative limit, which stops after the first row today and still does.

In BeginVersionHistoryQuery the read already happens before the limit test, so I split the condition. The loop continues on dr.Read() alone, and the first thing in the body is the limit check, which sets bMoreRows and breaks. Its position matters: it has to run before vhi.Clear(), because vhi is one reused object whose contents after the loop are the last row written. With the old condition the body was never entered for the surplus row, and checking first preserves that. A limit of zero or less still means no limit here.

With a limit of 3 and four matching rows, the present lines give a count of 3 and stop. Under the new lines the database is asked for four rows, three are written, the fourth is seen, the count is still 3 and bMoreRows is true. With exactly three matching rows the request is again for four, three come back, the count is 3 and bMoreRows is false. With a limit of 0 the request stays 0, every row is written and the flag stays false.

Both new forms set bMoreRows to false before anything else, next to the existing resets of nRowsRetrieved and vihq. Early returns for bad arguments or missing labels therefore report no surplus, which is the only sensible value when there is no result. If the further read in BeginHistoryQuery throws, the assignment does not happen and the flag stays false. That read can fail where there was none before, but it is handled like any other failed read in that loop.

The cost for existing callers is at most one more row fetched from the database per limited query, which I consider acceptable for keeping a single code path. The rows they receive should be identical provided the SQL ordering is stable, since the first rows of a slightly longer result are the same as those of the shorter one. That ordering lives in the SQL layer and still has to be checked, particularly for rows that share a date.

The favorite-based version query keeps calling the existing signature and so gets the same result without the flag. Passing the flag through there would need another public form of that method as well, and it can follow once something wants it. The comments beside both loops describe how the limit stops the reading, so I bring them in line with the new behaviour.

A test should pin down the boundary for both queries: one row fewer than the limit, exactly the limit, and one more, expecting false, false and true, with the count never above the limit. It should also cover a zero limit returning everything with the flag false. For the version query, it should pass an item to be filled and confirm that it holds the last row within the limit rather than the surplus one.

@@ -52,8 +52,34 @@
 			ref int					nRowsRetrieved,
 			ref VaultIntHistoryQuery	vihq)
 		{
+			bool	bMoreRows;
+			return BeginHistoryQuery(nUserID, nRowLimit, reqHQ, ref nRowsRetrieved, ref vihq, out bMoreRows);
+		}
+
+		/// <summary>
+		/// Widens a row limit by one, so a query can show whether rows exist past the limit.
+		/// Zero, negative and int-sized maximum limits are returned unchanged.
+		/// </summary>
+		private static long GetProbeRowLimit(long nRowLimit)
+		{
+			return (nRowLimit > 0 && nRowLimit < int.MaxValue) ? nRowLimit + 1 : nRowLimit;
+		}
+
+		/// <summary>
+		/// Queries transaction history and also reports whether the row limit cut the result short
+		/// </summary>
+		/// <param name="bMoreRows">True on output when matching rows were left out because of the row limit</param>
+		public static int BeginHistoryQuery(
+			int						nUserID,
+			int						nRowLimit,
+			VaultHistoryQueryRequest	reqHQ,
+			ref int					nRowsRetrieved,
+			ref VaultIntHistoryQuery	vihq,
+			out bool				bMoreRows)
+		{
 			// Output parameters are reset first, so every early return, including the
 			// LabelNotFound returns, leaves the caller with zero rows and a null result.
+			bMoreRows = false;
 			nRowsRetrieved = 0;
 			vihq = null;
 
@@ -209,7 +235,8 @@
 								// A VaultDbException is turned into its status code rather than
 								// rethrown, so the reader cleanup and the connection close below
 								// still run.
-								err = VaultSqlSCC.QueryHistory(SC, nUserID, nRowLimit, tr.RevID, reqHQ, ref dr);
+								// One row beyond the limit is requested, only to learn if it exists.
+								err = VaultSqlSCC.QueryHistory(SC, nUserID, (int)GetProbeRowLimit(nRowLimit), tr.RevID, reqHQ, ref dr);
 							}
 							catch (VaultDbException e)
 							{
@@ -291,10 +318,14 @@
 											++nRowsRetrieved;
 
 											// A row limit of zero means no limit; otherwise
-											// reading stops as soon as the count reaches the
-											// limit, even when the reader has more rows.
-											if (nRowLimit != 0 && nRowsRetrieved >= nRowLimit) 
+											// writing stops as soon as the count reaches the
+											// limit. One further read tells whether rows were
+											// left out; that row is neither written nor counted.
+											if (nRowLimit != 0 && nRowsRetrieved >= nRowLimit)
+											{
+												bMoreRows = dr.Read();
 												break;
+											}
 										}
 										// RowsRetrieved is the bound GetHistoryQueryItems uses to
 										// accept or reject a requested range.
@@ -478,6 +509,27 @@
 			out VaultIntHistoryQuery	vihq,
 			ref VaultTxHistoryItem 	vthiFirstItem)
 		{
+			bool	bMoreRows;
+			return BeginVersionHistoryQuery(nRepID, nUserID, nRowLimit, nStartVersion, hqr,
+				out nRowsRetrieved, out vihq, ref vthiFirstItem, out bMoreRows);
+		}
+
+		/// <summary>
+		/// Begins a version history query and also reports whether the row limit cut the result short
+		/// </summary>
+		/// <param name="bMoreRows">True on output when matching rows were left out because of the row limit</param>
+		public static int BeginVersionHistoryQuery(
+			int						nRepID,
+			int						nUserID,
+			long					nRowLimit,
+			long					nStartVersion,
+			VaultHistoryQueryRequest	hqr,
+			out long				nRowsRetrieved,
+			out VaultIntHistoryQuery	vihq,
+			ref VaultTxHistoryItem 	vthiFirstItem,
+			out bool				bMoreRows)
+		{
+			bMoreRows = false;
 			// Unlike BeginHistoryQuery, the request is validated before any connection is opened,
 			// so the early returns below need no cleanup.
 			nRowsRetrieved = 0;
@@ -569,7 +621,8 @@
 					SqlDataReader	dr = null;
 					try
 					{
-						err = VaultSqlSCC.GetTxHistory(SC, nRowLimit, nStartVersion, hqr, out dr);
+						// One row beyond the limit is requested, only to learn if it exists.
+						err = VaultSqlSCC.GetTxHistory(SC, GetProbeRowLimit(nRowLimit), nStartVersion, hqr, out dr);
 					}
 					catch (VaultDbException e)
 					{
@@ -592,11 +645,17 @@
 								long lQryPos = 0;
 								VaultTxHistoryItem vhi = new VaultTxHistoryItem();
 
-								// A row limit of zero or less means no limit. The limit is tested
-								// after dr.Read, so when it is reached the loop ends without
-								// writing the row just read.
-								while (dr.Read() && (nRowLimit <= 0 || nRowsRetrieved < nRowLimit))
+								while (dr.Read())
 								{
+									// A row limit of zero or less means no limit. A row read past
+									// the limit is only reported, and the test comes before Clear
+									// so that vhi still holds the last row written.
+									if (nRowLimit > 0 && nRowsRetrieved >= nRowLimit)
+									{
+										bMoreRows = true;
+										break;
+									}
+
 									vhi.Clear();
 
 									vhi.ID = dr.GetInt64(0);
